The workbook's difference totals can mislead. The Summary and the supplier follow-up list show only net value and tax differences, so an excess and a shortfall cancel out and real exposure can read as zero. The Summary's Total row has no differences at all, and rows with an unlisted status are counted there but on no line above.

Show positive, negative and gross amounts beside the net ones on both sheets, with a short explanation on the Summary. Complete the Total row, make its lines add up to it, and mark suppliers whose differences offset. Follow-up Status and Notes may move right.

The Summary and the supplier follow-up list are where someone decides how much reconciliation work is left. Both reduce many documents to a single value figure and a single tax figure, each a plain `Sum` of signed differences. The number format on those columns already has a red style for negatives, so both signs are expected, and a signed sum lets them cancel.

Take two `ValueMismatch` documents from one supplier, one with a value difference of 1000 and the other with -1000. Under the present lines the Summary shows 2 documents and 0.00 in column C, and the follow-up row for that supplier also shows 0.00 in column 6. A reader scanning the amounts sees nothing to chase, although two invoices are wrong by a thousand each.

The Total row has a related gap. It writes the label and `rows.Count` and leaves both difference columns empty, so the sheet gives no overall amount. Once I fill those cells, the lines above have to add up to them, and today they cannot always do so. The loop covers the five exception codes plus `Matched`, while the total counts every row passed in.

For example, one row with status `Duplicate` and a value difference of 250 raises the Total count by one and appears on no line above it. If I put amounts into the Total row and stopped there, I would turn a small mismatch in counts into an unexplained 250 in money. So the leftover rows need a line of their own, and that belongs in the same piece of work.

For the amounts I want four figures per measure: net, positive, negative and gross. Net stays because it answers how far the two sides are apart overall. Gross answers how much is in dispute. The positive and negative parts explain how one becomes the other. Replacing net with a sum of absolute values would be shorter, but it would lose the direction and change the meaning of columns people already read.

I name the new columns by sign and not by which side is larger. The lines I work on consume `ValueDifference` and `TaxDifference` without showing which side is subtracted from which, and a heading that claims the wrong direction would be worse than a neutral one. If the sign convention is confirmed later, only the titles need to change.

The figures come from a small private record, `DifferenceTotals`, which holds the positive and negative sums and derives the rest. Net is their sum and gross is positive minus negative, so the four numbers cannot disagree. A zero difference falls into neither part and affects nothing. An empty set gives zeros, as the present `Sum` does, so a status with no documents still prints a line of zeros. The amounts are treated as `decimal`, so splitting by sign and adding the parts back should not introduce a rounding drift of its own.

Both sheets then share one list of titles, `DifferenceHeaders`, and one writer, `WriteDifferences`. I prefer that to writing eight cells by hand in each place, because titles and amounts in different orders would be a quiet and nasty mistake. The net value and net tax titles come first, which keeps them in columns C and D of the Summary and in columns 6 and 7 of the follow-up list. The number format becomes a shared constant, and the detail sheets take it from there with the same text.

With the first example, the Summary line for `ValueMismatch` now reads 0.00 net in column C, 1,000.00 positive in E, -1,000.00 negative in F and 2,000.00 gross in G. With the second, a line labelled "Other statuses" appears in row 13 with one document and 250.00, and the Total moves to row 14. I write that line only when such rows exist, so an ordinary export keeps its statuses in rows 7 to 12 and its Total in row 13.

I use a single combined line for unlisted statuses and not one line per unknown code. Its job is to make the column add up and to signal that something unexpected is in the data. The raw text of each status can be looked up in All Results, where the comment at the top says these rows already appear. A separate sheet for them would go beyond what the totals need.

The follow-up list also gets an "Offsetting" column holding Yes or No. It is Yes when either the value or the tax differences of that supplier contain both signs, which is exactly the case where net understates gross. The data there is already made into a table, so the column can be filtered to find the suppliers whose net amount should not be trusted. One supplier with 500 and 300 gets No, since its net and gross are both 800.

The cost is that Follow-up Status moves from column 8 to 15 and Notes from 9 to 16. Putting the new figures after Notes would keep those positions but would strand the amounts far from the net columns they explain. The width setting for Notes and the comment about it have to follow the move. The export is called from the reconciliation window with a chosen file name, the result rows and two picker dates, and that signature is untouched. Whether anything reads the saved sheet by column position still has to be checked, though it is probably only read by people.

Some details follow from the wider layout. The merged title band and the bold Total range take their width from the header array, so they cover all ten Summary columns. The explanatory sentence goes two rows below the Total and is written after the automatic width fit, because otherwise it would stretch column A to the length of a sentence. Freezing six rows still fits, since the headers stay in row 6.

A test should export a small set of rows to a temporary file and read it back. It should pin the 1000 and -1000 pair on both sheets, including Yes in the Offsetting column, and a supplier with one sign only giving No. It should check that each amount in the Total row equals the sum of the lines above, with and without an unlisted status, and that "Other statuses" is absent when every status is known. An export with no rows should still give zeros down to the Total in row 13.

@@ -5,8 +5,9 @@
  * manifest sheet from GstValidationManifestService. All detail sheets share WriteRows, and all
  * header rows share StyleHeader, so their layouts stay the same. Status text is compared
  * literally, so a row with a status outside the five exception codes and "Matched" appears in All
- * Results, the summary total and the follow-up sheet, but on no status sheet and no summary status
- * line.
+ * Results, the follow-up sheet, the summary total and the summary's "Other statuses" line, but on
+ * no status sheet. The summary and the follow-up sheet show each difference as net, positive,
+ * negative and gross amounts, so that opposite signs cannot hide each other.
  */
 using ClosedXML.Excel;
 using ObtaVex.Services;
@@ -28,6 +29,27 @@
         "PortalOnly"
     ];
 
+    /// <summary>
+    /// Shows -1234.5 as -1,234.50 in red; positive values show without colour.
+    /// </summary>
+    private const string AmountFormat = "#,##0.00;[Red]-#,##0.00";
+
+    /// <summary>
+    /// Titles of the columns that WriteDifferences fills, in the same order. The first two are the
+    /// net amounts.
+    /// </summary>
+    private static readonly string[] DifferenceHeaders =
+    [
+        "Value Difference",
+        "Tax Difference",
+        "Value Positive",
+        "Value Negative",
+        "Value Gross",
+        "Tax Positive",
+        "Tax Negative",
+        "Tax Gross"
+    ];
+
     public static void Export(
         string filePath,
         IReadOnlyList<Gstr2BReconciliationRow> rows,
@@ -68,7 +90,9 @@
     {
         sheet.Cell("A1").Value =
             "GSTR-2B Reconciliation Exception Summary";
-        sheet.Range("A1:D1").Merge()
+        string[] headers = ["Status", "Documents", .. DifferenceHeaders];
+        // The title band spans every column of the status list below it.
+        sheet.Range(1, 1, 1, headers.Length).Merge()
              .Style.Font.SetBold()
              .Font.SetFontSize(16)
              .Fill.SetBackgroundColor(XLColor.DarkBlue)
@@ -85,40 +109,47 @@
         sheet.Cell("B4").Value = DateTime.Now;
         sheet.Cell("B4").Style.DateFormat.Format = "dd-MM-yyyy hh:mm";
 
-        sheet.Cell("A6").Value = "Status";
-        sheet.Cell("B6").Value = "Documents";
-        sheet.Cell("C6").Value = "Value Difference";
-        sheet.Cell("D6").Value = "Tax Difference";
-        StyleHeader(sheet.Range("A6:D6"));
+        for (var column = 0; column < headers.Length; column++)
+            sheet.Cell(6, column + 1).Value = headers[column];
+        StyleHeader(sheet.Range(6, 1, 6, headers.Length));
 
         var rowNumber = 7;
         // Six lines: the five exception codes followed by Matched. This puts statuses in rows 7 to
-        // 12 and the total in row 13.
-        foreach (var status in ExceptionStatuses.Concat(["Matched"]))
+        // 12 and, when every status is one of these, the total in row 13.
+        string[] listedStatuses = [.. ExceptionStatuses, "Matched"];
+        foreach (var status in listedStatuses)
         {
             var statusRows = rows
                 .Where(x => x.Status == status)
                 .ToList();
-            sheet.Cell(rowNumber, 1).Value = DisplayStatus(status);
-            sheet.Cell(rowNumber, 2).Value = statusRows.Count;
-            sheet.Cell(rowNumber, 3).Value =
-                statusRows.Sum(x => x.ValueDifference);
-            sheet.Cell(rowNumber, 4).Value =
-                statusRows.Sum(x => x.TaxDifference);
+            WriteSummaryLine(
+                sheet, rowNumber, DisplayStatus(status), statusRows);
             rowNumber++;
         }
 
-        // The total counts every row passed in, including rows whose status matches none of the
-        // six lines. The difference columns of this row stay empty.
-        sheet.Cell(rowNumber, 1).Value = "Total";
-        sheet.Cell(rowNumber, 2).Value = rows.Count;
-        sheet.Range(rowNumber, 1, rowNumber, 4)
+        // Rows with any other status share one line, written only when there are some, so that the
+        // lines always add up to the total.
+        var otherRows = rows
+            .Where(x => !listedStatuses.Contains(x.Status))
+            .ToList();
+        if (otherRows.Count > 0)
+        {
+            WriteSummaryLine(
+                sheet, rowNumber, "Other statuses", otherRows);
+            rowNumber++;
+        }
+
+        // The total covers every row passed in, Matched rows included.
+        WriteSummaryLine(sheet, rowNumber, "Total", rows);
+        sheet.Range(rowNumber, 1, rowNumber, headers.Length)
              .Style.Font.SetBold();
-        // With this format, -1234.5 shows as -1,234.50 in red, and positive values show without
-        // colour.
-        sheet.Columns(3, 4).Style
-             .NumberFormat.Format = "#,##0.00;[Red]-#,##0.00";
+        sheet.Columns(3, headers.Length).Style
+             .NumberFormat.Format = AmountFormat;
         sheet.Columns().AdjustToContents();
+        // Written after the automatic fit, so this long line does not widen column A.
+        sheet.Cell(rowNumber + 2, 1).Value =
+            "Value Difference and Tax Difference are net amounts. "
+            + "Gross adds the positive and negative amounts without offsetting them.";
         // Freezing six rows keeps the title, period, generation time and column headers visible
         // while scrolling.
         sheet.SheetView.FreezeRows(6);
@@ -178,7 +209,7 @@
             sheet.Range(1, 1, rowNumber - 1, headers.Length).CreateTable();
         sheet.Columns(5, 6).Style.DateFormat.Format = "dd-MM-yyyy";
         sheet.Columns(7, 12).Style
-             .NumberFormat.Format = "#,##0.00;[Red]-#,##0.00";
+             .NumberFormat.Format = AmountFormat;
         sheet.Columns().AdjustToContents(3, 45);
         // Column 14 gets a fixed width with wrapping after the automatic fit, so long reasons wrap
         // instead of widening the column.
@@ -200,8 +231,10 @@
             {
                 Gstin = group.Key,
                 Documents = group.Count(),
-                ValueDifference = group.Sum(x => x.ValueDifference),
-                TaxDifference = group.Sum(x => x.TaxDifference),
+                Value = DifferenceTotals.Of(
+                    group.Select(x => x.ValueDifference)),
+                Tax = DifferenceTotals.Of(
+                    group.Select(x => x.TaxDifference)),
                 BooksOnly = group.Count(x =>
                     x.Status == "BooksOnly"),
                 PortalOnly = group.Count(x =>
@@ -212,12 +245,13 @@
             .OrderByDescending(x => x.Documents)
             .ThenBy(x => x.Gstin)
             .ToList();
-        var headers = new[]
-        {
+        // The difference columns take up columns 6 to 13.
+        string[] headers =
+        [
             "Supplier GSTIN", "Exceptions", "Mismatches", "Books Only",
-            "Portal Only", "Value Difference", "Tax Difference",
+            "Portal Only", .. DifferenceHeaders, "Offsetting",
             "Follow-up Status", "Notes"
-        };
+        ];
         for (var column = 0; column < headers.Length; column++)
             sheet.Cell(1, column + 1).Value = headers[column];
         StyleHeader(sheet.Range(1, 1, 1, headers.Length));
@@ -230,19 +264,80 @@
             sheet.Cell(rowNumber, 3).Value = supplier.Mismatches;
             sheet.Cell(rowNumber, 4).Value = supplier.BooksOnly;
             sheet.Cell(rowNumber, 5).Value = supplier.PortalOnly;
-            sheet.Cell(rowNumber, 6).Value = supplier.ValueDifference;
-            sheet.Cell(rowNumber, 7).Value = supplier.TaxDifference;
-            // Every supplier starts as Pending, and column 9 (Notes) is left empty.
-            sheet.Cell(rowNumber, 8).Value = "Pending";
+            WriteDifferences(
+                sheet, rowNumber, 6, supplier.Value, supplier.Tax);
+            // Yes marks a supplier whose net value or tax amount understates the gross one.
+            sheet.Cell(rowNumber, 14).Value =
+                supplier.Value.HasOffsets || supplier.Tax.HasOffsets
+                    ? "Yes"
+                    : "No";
+            // Every supplier starts as Pending, and column 16 (Notes) is left empty.
+            sheet.Cell(rowNumber, 15).Value = "Pending";
             rowNumber++;
         }
         if (rowNumber > 2)
             sheet.Range(1, 1, rowNumber - 1, headers.Length).CreateTable();
-        sheet.Columns(6, 7).Style
-             .NumberFormat.Format = "#,##0.00;[Red]-#,##0.00";
+        sheet.Columns(6, 13).Style
+             .NumberFormat.Format = AmountFormat;
         sheet.Columns().AdjustToContents(3, 40);
-        sheet.Column(9).Width = 35;
+        sheet.Column(16).Width = 35;
         sheet.SheetView.FreezeRows(1);
+    }
+
+    private static void WriteSummaryLine(
+        IXLWorksheet sheet,
+        int rowNumber,
+        string label,
+        IReadOnlyCollection<Gstr2BReconciliationRow> rows)
+    {
+        sheet.Cell(rowNumber, 1).Value = label;
+        sheet.Cell(rowNumber, 2).Value = rows.Count;
+        WriteDifferences(
+            sheet,
+            rowNumber,
+            3,
+            DifferenceTotals.Of(rows.Select(x => x.ValueDifference)),
+            DifferenceTotals.Of(rows.Select(x => x.TaxDifference)));
+    }
+
+    /// <summary>
+    /// Fills the columns titled by DifferenceHeaders, starting at firstColumn.
+    /// </summary>
+    private static void WriteDifferences(
+        IXLWorksheet sheet,
+        int rowNumber,
+        int firstColumn,
+        DifferenceTotals value,
+        DifferenceTotals tax)
+    {
+        decimal[] amounts =
+        [
+            value.Net, tax.Net,
+            value.Positive, value.Negative, value.Gross,
+            tax.Positive, tax.Negative, tax.Gross
+        ];
+        for (var index = 0; index < amounts.Length; index++)
+            sheet.Cell(rowNumber, firstColumn + index).Value = amounts[index];
+    }
+
+    /// <summary>
+    /// Sums of the differences above and below zero; Negative is itself zero or less.
+    /// </summary>
+    private sealed record DifferenceTotals(decimal Positive, decimal Negative)
+    {
+        public decimal Net => Positive + Negative;
+
+        public decimal Gross => Positive - Negative;
+
+        public bool HasOffsets => Positive > 0 && Negative < 0;
+
+        public static DifferenceTotals Of(IEnumerable<decimal> differences)
+        {
+            var values = differences.ToList();
+            return new DifferenceTotals(
+                values.Where(x => x > 0).Sum(),
+                values.Where(x => x < 0).Sum());
+        }
     }
 
     private static void StyleHeader(IXLRange range)
